An artifact trait can list talents it needs in order to have any value, but nothing on the trait answers whether a given talent selection satisfies that list. Each consumer has to repeat the check and decide for itself what a missing list means. The trait should answer this directly and consistently.

Today `RequiredTalents` is a plain `HashSet<string>` with no documentation and no behaviour attached. Its metadata entry says it lists talents that are required for the trait to have value, and it is not marked Required. A trait loaded without the field therefore probably ends up with a null set, while others have an empty or populated one. The class offers rank helpers and `CanActivate` for buying decisions, but nothing that turns `RequiredTalents` into an answer. Any code that wants to skip traits that are useless for the chosen talents has to handle the null, empty and populated cases on its own.

I want a single method on the trait that takes the selected talent names and reports whether every required talent is among them. I am keeping it separate from `CanActivate`. That method is about tree purchasability, and its callers rely on its current result. Folding a talent check into it would change which traits can be bought, which is a different question from whether a trait is worth anything. A standalone predicate leaves `CanActivate`, `GetMaxRank` and `GetActivateRank` untouched.

The rules I am setting are these. A null or empty `RequiredTalents` means the trait is always available, and that includes a null selection. If the trait does require talents and the selection is null, it is treated as no talents chosen, so the answer is false. Otherwise I use `HashSet.IsSubsetOf` with the selection. That uses the set's own default comparer, so names match case-sensitively, just as lookups into `RequiredTalents` already do. I also document the field so the null-or-empty meaning is written down where it is declared.

Some examples. With `RequiredTalents` of {"A", "B"}, a selection of {"A"} gives false and a selection of {"A", "B", "C"} gives true. With `RequiredTalents` null, any selection gives true, including null. With {"A"} required and a null selection, the answer is false. A test should cover each of these, plus the empty-set case and a case-mismatch case ("a" against "A" gives false). Nothing existing changes behaviour, so the current callers compile and behave as before.

@@ -49,6 +49,10 @@
 
         public bool IsExtra;
 
+        /// <summary>
+        /// Talent code names this trait needs in order to have any value. Null or empty means the
+        /// trait has no talent requirement.
+        /// </summary>
         public HashSet<string> RequiredTalents;
 
         public bool OnlyAoe;
@@ -188,6 +192,20 @@
         }
 
         /// <summary>
+        /// True when every name in RequiredTalents is among the selected talents. A trait without
+        /// RequiredTalents is always available; a null selection counts as no talents chosen.
+        /// </summary>
+        public bool HasRequiredTalents(IEnumerable<string> selectedTalents)
+        {
+            if (this.RequiredTalents == null || this.RequiredTalents.Count == 0)
+            {
+                return true;
+            }
+
+            return selectedTalents != null && this.RequiredTalents.IsSubsetOf(selectedTalents);
+        }
+
+        /// <summary>
         /// Yields a single validation result for this trait against Metadata.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
